When the Year or FilingDate column of a row holds something that will not convert, reading the property fails with the framework's generic text, such as "Input string was not in a correct format." or "String was not recognized as a valid DateTime." Nothing says which column failed or what it held. These two are the row's own record-keeping fields, not form boxes, and a bad value in either is hard to trace. Reads should still fail with the same exception types, but the message should name the column and the offending stored value. The original exception should stay attached.

Today the Year getter does one thing after the null check. It hands Row["Year"] to Convert.ToInt32 and lets whatever that throws escape unchanged. The FilingDate getter does the same with Convert.ToDateTime. The comments already list the failure modes. A string is parsed and throws FormatException if it is not a number or date. A value beyond Int32 range throws OverflowException. For dates, a stored object that has no conversion throws InvalidCastException. The exceptions escape, but their messages describe only the conversion. They say nothing about the row's columns.

The cause is that the column name and the stored value are both known at the call site and then dropped. The DataRow indexer reports the column itself when a setter writes an incompatible value, and IsNull reports a missing column by name. So the write path and the missing-column case are already traceable. The read-side conversion is the one failure that arrives anonymous. These failures can probably only happen when the table types the column as string or object. A strongly typed Int32 or DateTime column would refuse bad values on the way in. Tables loaded from loosely typed sources are exactly where this happens.

I am limiting this to Year and FilingDate. Those are the fields that identify the return, and together they cover both the int conversion and the only date conversion in the class. I am not rewriting every getter. The decimal, bool and int box accessors keep their current one-line form.

I want one private helper placed beside the constructor. It takes the column name and the target type name, reads Row[column] again, and formats a message. The message names the column, the runtime type of the stored object, the value itself and the type it could not become. The helper is only called after IsNull has returned false, so the stored object is never DBNull and GetType is safe. It is an instance method because it needs Row, and it is private, so no other file can start relying on it.

Each getter then wraps its Convert call in a try block. It catches exactly the exception types the conversion can raise and rethrows a new exception of the same type with the helper's message and the original as InnerException. For Year that means FormatException, InvalidCastException and OverflowException. For FilingDate, Convert.ToDateTime throws FormatException for unparseable strings and InvalidCastException for numbers and other non-date objects, and it has no overflow case, so only those two are caught. The early return for DBNull is split onto its own line so the try covers only the conversion.

I considered the obvious alternative of throwing a single custom exception, or an InvalidOperationException, for every conversion failure. I rejected it. Callers that today catch FormatException around a Year read would silently stop catching. Keeping the types and changing only Message and InnerException means every existing catch still matches. I also decided against catching Exception in general.

Take a string-typed Year column holding "2O11" with a letter O. Today reading Year throws FormatException with "Input string was not in a correct format." Afterwards it throws FormatException with "Column 'Year' holds String value '2O11', which cannot be read as Int32.", and the original exception sits in InnerException. A string-typed FilingDate holding "31/13/2011" fails the same way in any culture. Today it gives the generic DateTime message. Afterwards it gives "Column 'FilingDate' holds String value '31/13/2011', which cannot be read as DateTime." An object-typed FilingDate holding the int 20110415 today throws InvalidCastException, and afterwards throws InvalidCastException naming FilingDate and Int32.

Successful reads are untouched. DBNull still returns 0 for Year and null for FilingDate, and valid values convert through the same Convert calls as before. The setters do not change. The stored value is formatted with the current culture in the message, which matches how the getters already parse.

The comments need mending. The file header should say that these two columns report the failing column. The int-pattern comment on F1040Box06d claims every int property follows the pattern, so it should note that Year rethrows with a richer message. The comments on Year and FilingDate should describe the rethrow, including FilingDate's InvalidCastException case, which they do not mention today.

A test should load a table whose Year and FilingDate columns are typed as string, or as object where a number is needed. It should store "2O11", "99999999999", "31/13/2011" and the int 20110415. It should assert the exception type in each case, that the message contains the column name and the stored text, and that InnerException is the original conversion exception. It should also assert that DBNull and well-formed values still read as before.

@@ -5,7 +5,8 @@
  * with Convert or ToString. Each setter writes its value straight back into the same column and
  * touches no other column, so the sums and totals here are stored columns, not values computed by
  * this class. Every accessor goes through Row, so the base constructor must have set that up
- * before any property is used.
+ * before any property is used. When Year or FilingDate holds a value that will not convert, the
+ * exception keeps its usual type but its message names the column and the stored value.
  */
 using System;
 
@@ -33,6 +34,17 @@
 
 				}
 
+				/// <summary>
+				/// Builds the message for a stored value in the named column that cannot be read as
+				/// targetType. Only call it after Row.IsNull has returned false for that column.
+				/// </summary>
+				private string ConversionMessage(string column, string targetType)
+				{
+					object stored = Row[column];
+					return String.Format("Column '{0}' holds {1} value '{2}', which cannot be read as {3}.",
+						column, stored.GetType().Name, stored, targetType);
+				}
+
 				// F1040Box08b
 				public decimal F1040Box08b
 				{
@@ -321,7 +333,8 @@
 						// Every int property follows this pattern, with DBNull reading as 0.
 						// Convert.ToInt32 rounds a stored fraction to the nearest integer and
 						// breaks ties to the even one, so 2.5 reads as 2 and 3.5 as 4. A value
-						// beyond Int32 range throws OverflowException.
+						// beyond Int32 range throws OverflowException. Year alone rethrows these
+						// failures with a message that names its column and the stored value.
 						if (Row.IsNull("F1040Box06d")) return 0; else return Convert.ToInt32(Row["F1040Box06d"]);
 					}
 					set
@@ -1479,8 +1492,26 @@
 					get
 					{
 						// An unset Year reads as 0, the same as a stored 0, so a caller cannot
-						// tell the two apart through this property.
-						if (Row.IsNull("Year")) return 0; else return Convert.ToInt32(Row["Year"]);
+						// tell the two apart through this property. A stored value that does not
+						// convert throws the same exception type Convert.ToInt32 would, with a
+						// message naming the column and value and the original as InnerException.
+						if (Row.IsNull("Year")) return 0;
+						try
+						{
+							return Convert.ToInt32(Row["Year"]);
+						}
+						catch (FormatException ex)
+						{
+							throw new FormatException(ConversionMessage("Year", "Int32"), ex);
+						}
+						catch (InvalidCastException ex)
+						{
+							throw new InvalidCastException(ConversionMessage("Year", "Int32"), ex);
+						}
+						catch (OverflowException ex)
+						{
+							throw new OverflowException(ConversionMessage("Year", "Int32"), ex);
+						}
 					}
 					set
 					{
@@ -1511,8 +1542,22 @@
 						// The only nullable accessor here. DBNull reads as null rather than a
 						// default, so unlike the decimal and int properties an empty date stays
 						// recognisable. Convert.ToDateTime parses a stored string with the current
-						// culture and throws FormatException if it is not a date.
-						if (Row.IsNull("FilingDate")) return null; else return Convert.ToDateTime(Row["FilingDate"]);
+						// culture and throws FormatException if it is not a date; a stored number
+						// throws InvalidCastException. Both are rethrown with a message naming the
+						// column and the stored value, keeping the original as InnerException.
+						if (Row.IsNull("FilingDate")) return null;
+						try
+						{
+							return Convert.ToDateTime(Row["FilingDate"]);
+						}
+						catch (FormatException ex)
+						{
+							throw new FormatException(ConversionMessage("FilingDate", "DateTime"), ex);
+						}
+						catch (InvalidCastException ex)
+						{
+							throw new InvalidCastException(ConversionMessage("FilingDate", "DateTime"), ex);
+						}
 					}
 					// The cast to object is needed because the conditional's branches, DateTime
 					// and DBNull, otherwise share no common type.
